Unloading a theme is unsafe when one of its steps fails. If clearing the styles, the repository or the loaded registrations throws, theme changes stay suspended afterwards. The auto-recovery data is already gone by then, although the theme still counts as loaded and may hold unsaved work.

A failed unload should leave theme changes resumed and let the error reach the caller. Auto-recovery data should be kept until the styles, repository and registrations have been cleared, so it goes later than it does today. A successful unload should still end with the same flags, message and result.

Once the unload goes ahead, the present code runs straight through. It clears the auto-recovery data, calls SuspendThemeChange, clears the control styles and the repository, calls ClearLoadedRegistrations, resets ThemeLoaded, ThemeModified and ThemeSaveName, and only then calls ResumeThemeChange(false). Nothing protects the stretch between suspend and resume, so an exception in any of those steps skips the resume. ThemeResolutionService is reached statically, so the suspension is not confined to this command and probably affects every themed control in the running designer.

The second half of the problem is the order. The auto-recovery data is the first thing to go, before any step that could fail. If a later step throws, the theme is partly cleared, the flags have not been reset by this command, and the one copy that could probably bring the work back has been thrown away. The existing comment says that the data goes only once the unload goes on, but starting an unload is not the same as getting through it.

Take a modified theme, a context of false, and a repository clear that throws. Under the present lines the recovery data is cleared, changes are suspended, the styles are cleared, and the exception leaves the method with changes still suspended; the lines that set ThemeLoaded to false and ThemeSaveName to null never run. Under the new lines the same exception passes through a finally block that calls ResumeThemeChange(false), the recovery data has not been touched, and the caller still receives the exception. When nothing throws, both versions end with ThemeLoaded false, ThemeModified false, ThemeSaveName null, changes resumed, ThemeUnloaded dispatched and true returned.

I use try/finally rather than a catch that returns false. False already means that the unload did not go ahead because of the prompt, and giving it a second meaning would hide a real failure from whoever runs the command. SuspendThemeChange stays just before the try, so a failure in the suspend call itself does not trigger an unmatched resume. The false argument to ResumeThemeChange also stays, since the cleanup should resume in the same way as the normal path.

For the recovery data I considered clearing it at the very end, after the flags are reset. I prefer to place it after ClearLoadedRegistrations but before the resets. The command behind ClearAutoRecoveryData may look at the storage manager's state, such as the save name, and this position means that this method has not yet wiped those values. It now runs while theme changes are suspended, which is probably harmless because it deals with recovery data, but that is worth checking. If that step throws, the theme still counts as loaded, so the user can try to unload again.

Two limits remain. I do not roll back a partial clear: styles that were removed before the failure stay removed, and resetting the flags in the finally block would be wrong because it would report an unload that never finished. The boolean results of the clear commands are also ignored, as they are now, because I would first have to check whether false from them means a failure or simply nothing to do. Whether the command manager lets exceptions through also has to be checked, but ClearLoadedRegistrations is called directly, so the gap exists either way.

Tests should make the repository clear throw and then check that theme changes are resumed, the recovery data is still there, ThemeLoaded is still true, no ThemeUnloaded message is sent and the exception reaches the caller. A second case should have ClearLoadedRegistrations throw, with the same expectations. A third should run a successful unload and pin the order: the recovery data is cleared once, after the registrations, and the message follows the resume. The descriptive comments at the top of the file and on the class need to state the new order and the behaviour on failure.

@@ -1,7 +1,7 @@
 /*
- * Unloads the current theme: it optionally prompts to save, then clears auto-recovery data,
- * styles, the repository and loaded registrations, resets the storage manager flags, and
- * broadcasts ThemeUnloaded.
+ * Unloads the current theme: it optionally prompts to save, then clears styles, the
+ * repository, loaded registrations and, after those, auto-recovery data, resets the storage
+ * manager flags, and broadcasts ThemeUnloaded.
  */
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -11,6 +11,10 @@
     /// <summary>
     /// Unloads the theme from the Visual Style Builder.
     /// </summary>
+    /// <remarks>
+    /// When a clearing step throws, theme changes are resumed and the exception reaches the
+    /// caller. The storage flags are not reset and ThemeUnloaded is not sent in that case.
+    /// </remarks>
     public class UnloadCommand : VsbCommandBase
     {
         public UnloadCommand()
@@ -40,20 +44,27 @@
             // and false is returned.
             if(!VSBApplication.Instance.StorageManager.ThemeModified || processed)
             {
-                // Auto-recovery data is cleared only once the unload goes on.
-                VSBApplication.Instance.CommandManager.ExecuteCommand(CommandID.ClearAutoRecoveryData);
-                // Theme changes are suspended around the clearing steps and resumed only after the
-                // storage flags are reset.
+                // Theme changes are suspended around the clearing steps and resumed once the
+                // storage flags are reset, or when one of the steps throws.
                 Telerik.WinControls.ThemeResolutionService.SuspendThemeChange();
-                // Passes false as the context, which the clear commands read as "do not prompt",
-                // so the user is not asked again.
-                VSBApplication.Instance.CommandManager.ExecuteCommand(CommandID.ClearControlsStyles, false);
-                VSBApplication.Instance.CommandManager.ExecuteCommand(CommandID.ClearRepository, false);
-                VSBApplication.Instance.StorageManager.ClearLoadedRegistrations();
-                VSBApplication.Instance.StorageManager.ThemeLoaded = false;
-                VSBApplication.Instance.StorageManager.ThemeModified = false;
-                VSBApplication.Instance.StorageManager.ThemeSaveName = null;
-                Telerik.WinControls.ThemeResolutionService.ResumeThemeChange(false);
+                try
+                {
+                    // Passes false as the context, which the clear commands read as "do not prompt",
+                    // so the user is not asked again.
+                    VSBApplication.Instance.CommandManager.ExecuteCommand(CommandID.ClearControlsStyles, false);
+                    VSBApplication.Instance.CommandManager.ExecuteCommand(CommandID.ClearRepository, false);
+                    VSBApplication.Instance.StorageManager.ClearLoadedRegistrations();
+                    // Auto-recovery data goes only after the steps above succeeded, so a failed
+                    // unload does not lose it.
+                    VSBApplication.Instance.CommandManager.ExecuteCommand(CommandID.ClearAutoRecoveryData);
+                    VSBApplication.Instance.StorageManager.ThemeLoaded = false;
+                    VSBApplication.Instance.StorageManager.ThemeModified = false;
+                    VSBApplication.Instance.StorageManager.ThemeSaveName = null;
+                }
+                finally
+                {
+                    Telerik.WinControls.ThemeResolutionService.ResumeThemeChange(false);
+                }
                 VSBApplication.Instance.DispatchMessage(new VsbMessage(MessageType.ThemeUnloaded, null, this));
                 return true;
             }
